The plain-area search gives up on a grouping's children when the first child was not accumulated, even if a later child was. It should judge by the first child that did accumulate, so report answers do not come from an unrelated grouping.

The search is meant to find the next printable grouping below the current one. When the parent's own count does not settle the question, the code looks at a single child, the one fetched first, and only if WasAccumed accepts it. If that child was not accumulated, nothing in this branch looks at the children after it, and the loop moves to the next sibling of the parent. A printable second or third child is passed over, and the answer comes from a grouping outside the parent, or the search ends with nothing found.

Take a parent whose first child was not accumulated and whose second child was, with a room item count of 3. Today the second child is never tested and the walk goes on to the parent's next sibling. With the children walked in order, the second child is reached, its count of 3 is above zero, and the search returns false at once. If that second child has a room count of 0 but still counts as accumulated, the search returns true. When the first child is itself accumulated with a count of 3, the result is false both before and after.

I walk the children with LaborMinimumVirtualizor.GetNextSibling, the same call that already steps through the parent's level, so both levels follow one ordering. Calling the whole search recursively on the first child is the other option, but it would also apply the leaf and parent rules to each child and climb again when it finds nothing, which changes far more than the skipped children. Keeping the existing test per child leaves the zero comparison as it is.

If no child was accumulated, the loop runs out and control goes on to the parent's next sibling, as now. The summary and the opening comment both speak of the first child, so they need to say the first accumulated child. A test should pin down an unaccumulated first child followed by an accumulated one, with zero and non-zero room counts, plus a parent with no accumulated children. It should also check the not-found flag, since a caller probably turns that into its own answer.

@@ -521,7 +521,7 @@
         /// no object can be found, search up will report up to the user.
         /// 
         /// A Plain area verses a listing of accumulating subrooms in the grouping's dimension collection.  To determine if this is a plain area the next object tested is the
-        /// labor grouping's first child, and/or 2001 sketch grouping, of the current object.  If this object was printable, or has an accumulating subroom(s), then the current
+        /// labor grouping's first accumulated child, and/or 2001 sketch grouping, of the current object.  If this object was printable, or has an accumulating subroom(s), then the current
         /// grouping is not considered a subroom listing or a plain area but part of the dimension collection.  When the current object is not printable and there are no 
         /// accumulating subrooms the current object may be printable, or the original object; we search down again with a new basis for the current object we are testing.
         /// </summary>
@@ -532,8 +532,8 @@
         private Boolean NextPrintableGroupingIsPlainAreaSearchDown([NotNull] GroupingDoc grp, ref Boolean notFound, Boolean processFirstGrp, Int32? covID) {
             // Siblings are visited in order from grp. The first accumulated sibling that decides
             // the question returns at once; a leaf decides it only when its room count is above
-            // zero (returning false), and a parent decides it through its own count or its first
-            // child's count.
+            // zero (returning false), and a parent decides it through its own count or the count
+            // of its first accumulated child.
             GroupingDoc firstGrp = grp;
             do {
                 if (WasAccumed(grp.ID, covID)) {
@@ -563,14 +563,17 @@
                                 return SysMath.CompareDoubles(grpInfo.RoomTotals.ItemCount.GetAmountByID(covID ?? -1), 0) <= 0;
                             }
                         }
-                        // If the parent itself was skipped or not in GroupList, its first child is
-                        // checked the same way, but only when that child was accumulated.
-                        if (WasAccumed(child.ID, covID)) {
-                            GroupInfo grpInfo;
-                            if (_projAmounts.GroupList.TryGetValue(child.ID, out grpInfo)) {
-                                return SysMath.CompareDoubles(grpInfo.RoomTotals.ItemCount.GetAmountByID(covID ?? -1), 0) <= 0;
-                            }
-                        }
+                        // If the parent itself was skipped or not in GroupList, its children are
+                        // walked in order and the first accumulated one is checked the same way.
+                        // Children that were not accumulated are passed over.
+                        do {
+                            if (WasAccumed(child.ID, covID)) {
+                                GroupInfo grpInfo;
+                                if (_projAmounts.GroupList.TryGetValue(child.ID, out grpInfo)) {
+                                    return SysMath.CompareDoubles(grpInfo.RoomTotals.ItemCount.GetAmountByID(covID ?? -1), 0) <= 0;
+                                }
+                            }
+                        } while (LaborMinimumVirtualizor.GetNextSibling(child, out child));
                     }
                 }
             } while (LaborMinimumVirtualizor.GetNextSibling(grp, out grp));
